Smoking a cigar, a pod or a cigarette shows a different hint, but the smoke itself is identical every time: the same pale color, the same growth, the same three-second fade. The picture contradicts the text, most plainly for the cigar, which is called slow and rich yet vanishes like a cigarette. The smoke should suit what was smoked. A cigar should leave a bigger, denser, greyer cloud that lingers, and a pod a wide, thin, very pale one that clears quickly. Cigarettes and menthols should look as they do today, and the hints should stay unchanged.

When a smoked unit is detected, Update logs the change, calls Puff with no argument, and only then works out kind from the ID text. That value goes to the hint and nowhere else. So the code already knows whether the player smoked a cigar, a pod or a cigarette, but learns it one step too late for the smoke, and Puff has no way to be told.

The sameness is fixed in two methods. Puff gives every sphere the color 0.86, 0.86, 0.88 with an alpha of 0.3. Animate then grows it from 0.05 to 0.32, fades it from 0.3 to zero, and destroys it once its age passes three seconds. These are literals, and the three-second life is repeated in the cutoff, the growth and the fade. Changing the color alone would leave a cigar cloud just as brief and just as small as any other.

I want one small description of a puff that covers what distinguishes the kinds: lifetime, full-grown scale and starting color. The starting alpha can live in the alpha channel of that color, because Puff assigns all four channels together anyway. Animate then reads the same alpha back as the start of its fade, so the two methods cannot disagree about where the fade begins.

The description has to travel with each sphere rather than sit in a static field holding the current look. A player can smoke a cigar and then switch to a pod while the first cloud is still in the air. With a single shared value, the old spheres would suddenly take the new lifetime and scale, and a cigar cloud older than the pod's life would vanish at once. The list entry already carries transform, start time and velocity per sphere, so a fourth member fits there naturally.

I also considered passing the kind string into Puff and branching on it there and again in Animate. That spreads the same three-way choice over several numeric expressions and makes tuning awkward. With three named looks side by side, the differences can be compared at a glance, and the only branching is one choice in Update, right after kind is known. The looks are shared, never modified objects, so storing a reference in four list entries costs nothing worth worrying about.

For values, the cigarette keeps exactly what is there now: three seconds, a scale of 0.32, and the present color and alpha. The cigar gets 4.5 seconds, a scale of 0.46, an alpha of 0.4 and a warm grey. The pod gets 1.8 seconds, a scale of 0.42, an alpha of 0.22 and a near-white. These are matters of taste and may need adjusting in the game, but the ordering is what counts: the cigar lingers and is dense, the pod spreads wide and clears first.

Take a cigar sphere at an age of 3 seconds. Today the fraction is 1, so the scale is 0.32 and the alpha is zero, and the sphere is destroyed as soon as its age goes past that. With the cigar look the fraction is 3 over 4.5, about 0.67, which gives a scale of roughly 0.32 and an alpha of roughly 0.13. It is still visibly there, and still growing towards 0.46, for another second and a half.

Take a pod sphere at 0.9 seconds. Today the fraction is 0.3, so the scale is about 0.13 and the alpha is 0.21. With the pod look the fraction is 0.5, so the scale is 0.235 and the alpha is 0.11: nearly twice as wide and about half as opaque. At 2 seconds the present code still draws it, while the new limit of 1.8 has already removed it. A cigarette at 1.5 seconds gives 0.185 and 0.15 either way.

The number of spheres and the quarter-second stagger between their starts can stay as they are. With i running from 0 to 3, the last sphere starts 0.75 seconds after the first, so a cigar burst is gone about 5.25 seconds after the puff and a pod burst about 2.55 seconds after it. Velocity is not part of the look either. Because the motion is a straight line at a fixed speed, a longer life also carries cigar smoke further, one and a half times as far as a cigarette's, which suits a lingering cloud without another number to tune.

A sphere whose start time has not come yet is skipped by the negative age check, so until then it shows whatever color Puff gave it. That is why Puff must use the look's color itself and cannot leave it to Animate; otherwise the waiting cigar spheres would sit there in cigarette white and change when they begin to move. None of the lifetimes is zero, so dividing the age by the life is safe.

The order inside Update changes slightly, since kind has to be computed before the puff is spawned. The log line still comes first and the hint still comes after the puff, with the same three texts, so nothing else about the moment shifts. Several comments state four white spheres or a three-second life as a fact for every product, and those need to be corrected, because a reader tuning the values would otherwise be misled.

A test should pin that cigarettes are unaffected, with a scale of 0.185 and an alpha of 0.15 at 1.5 seconds and removal just past 3. It should also check that a cigar sphere outlives 3 seconds but not 4.5, and that a pod sphere is gone just after 1.8. The most useful case is the mixed one: start a cigar puff, then a pod puff a second later, and confirm that each set of spheres keeps its own color and lifetime. In practice this probably has to be checked by eye in a running game, since the spheres are real scene objects.

@@ -5,7 +5,8 @@
  * driven from TobaccoCore.OnUpdate: it always runs Animate first, then reads the equipped item
  * through ItemInstanceRef and compares its quantity with the value kept from the previous frame.
  * Puff creates four spheres and queues them in a shared list that Animate moves, grows, fades and
- * destroys over three seconds. The file also holds a console helper for testing and the full
+ * destroys over a few seconds, with lifetime, size and color set by the kind of product. The
+ * file also holds a console helper for testing and the full
  * LabDef describing the mod's products, items, stations, recipes, packaging and supplier.
  */
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
 namespace TobaccoBarnMod
 {
     // Smoking one of the mod's made tobacco products (packs, pods, cigars; not
-    // the Rolling Tobacco pouch) makes a faint white puff near the player's
+    // the Rolling Tobacco pouch) makes a faint puff near the player's
     // view and a hint. Polled off the HELD item: item still in hand + product
     // name + count drops shortly after the mouse was held without a cursor
     // (no inventory/pause menu open).
-    // The puff is a short burst: four small white spheres that rise, grow and
-    // fade in front of the camera, then clean themselves up.
+    // The puff is a short burst: four small spheres that rise, grow and fade
+    // in front of the camera, then clean themselves up. A cigar leaves a big
+    // grey cloud that lingers, a pod a wide pale one that clears quickly.
     internal static class Smoke
     {
         /// <summary>
@@ -43,13 +45,41 @@
         /// baseline yet. A drop only counts against a real earlier reading.
         /// </summary>
         static int _lastQty = -1, _startQty = -1;
+
+        /// <summary>
+        /// How the smoke of one kind of product looks. Life is in scaled game seconds, EndScale is
+        /// the sphere's scale at the end of that life, and Start is its color at birth, whose
+        /// alpha is where the fade begins.
+        /// </summary>
+        sealed class PuffLook
+        {
+            public float Life, EndScale;
+            public Color Start;
+        }
+
+        // The plain puff, used for cigarettes and menthols.
+        static readonly PuffLook CigaretteLook = new PuffLook
+        {
+            Life = 3f, EndScale = 0.32f, Start = new Color(0.86f, 0.86f, 0.88f, 0.3f),
+        };
+        // Bigger, denser and greyer, and it hangs in the air longer.
+        static readonly PuffLook CigarLook = new PuffLook
+        {
+            Life = 4.5f, EndScale = 0.46f, Start = new Color(0.70f, 0.68f, 0.64f, 0.4f),
+        };
+        // Vapour: wide, thin and nearly white, and gone first.
+        static readonly PuffLook PodLook = new PuffLook
+        {
+            Life = 1.8f, EndScale = 0.42f, Start = new Color(0.96f, 0.96f, 0.98f, 0.22f),
+        };
+
         /// <summary>
         /// Live puffs. Each entry holds the sphere's transform, its start time in scaled game
-        /// seconds, and its constant velocity in world units per second. Puff appends entries and
-        /// Animate removes them.
-        /// </summary>
-        static readonly System.Collections.Generic.List<(Transform, float, Vector3)> _puffs
-            = new System.Collections.Generic.List<(Transform, float, Vector3)>();
+        /// seconds, its constant velocity in world units per second, and the look it was spawned
+        /// with. Puff appends entries and Animate removes them.
+        /// </summary>
+        static readonly System.Collections.Generic.List<(Transform, float, Vector3, PuffLook)> _puffs
+            = new System.Collections.Generic.List<(Transform, float, Vector3, PuffLook)>();
 
         /// <summary>
         /// Called once per frame. Each frame either resets the baseline or stores the current ID
@@ -88,12 +118,14 @@
                 && UnityEngine.Time.unscaledTime - _upAt < 8f)
             {
                 Kit_Info($"Tobacco Barn: smoked one ({_lastQty} -> {qty}).");
-                Puff();
+                // The kind decides both the look of the puff and the hint.
                 // The kind comes from the ID text. 'golden-leaf-cigar' contains 'cigar',
                 // 'buzz-pods' contains 'pods', and anything else, such as classic-reds or
                 // arctic-menthols, is a cigarette.
                 string kind = id.Contains("cigar") ? "cigar"
                             : id.Contains("pods") ? "pod" : "cigarette";
+                Puff(kind == "cigar" ? CigarLook
+                     : kind == "pod" ? PodLook : CigaretteLook);
                 ElleFen.FortifyApi.Hint(kind == "cigar" ? "A slow, rich smoke."
                                         : kind == "pod" ? "Sweet vapour. Nice buzz." : "That hits the spot.");
             }
@@ -120,9 +152,9 @@
 
         /// <summary>
         /// Spawns four puff spheres in front of the main camera and hands them to Animate through
-        /// the list. Nothing is spawned when there is no main camera.
-        /// </summary>
-        static void Puff()
+        /// the list, each with the given look. Nothing is spawned when there is no main camera.
+        /// </summary>
+        static void Puff(PuffLook look)
         {
             var cam = Camera.main;
             if (cam == null) return;
@@ -158,7 +190,7 @@
                 // sharedMaterial. With one shared instance, every puff would take the fade of
                 // whichever puff was updated last.
                 var mat = new UnityEngine.Material(_puffMat);
-                mat.color = new Color(0.86f, 0.86f, 0.88f, 0.3f);
+                mat.color = look.Start;
                 // URP's Unlit shader reads _BaseColor rather than the main color, so the color is
                 // written to both. The call is guarded in case the shader lacks that property.
                 try { mat.SetColor("_BaseColor", mat.color); } catch { }
@@ -178,13 +210,13 @@
                 // Start times are staggered by 0.25 s, so the last sphere begins moving 0.75 s
                 // after the first. Until its start time, Animate leaves a sphere still at its
                 // small starting size.
-                _puffs.Add((g.transform, Time.time + i * 0.25f, vel));
+                _puffs.Add((g.transform, Time.time + i * 0.25f, vel, look));
             }
         }
 
         /// <summary>
         /// Advances every live puff using scaled time, so puffs freeze when the game's time scale
-        /// is zero. Each puff lives three seconds from its start time.
+        /// is zero. Each puff lives from its start time for as long as its own look says.
         /// </summary>
         static void Animate()
         {
@@ -192,29 +224,31 @@
             // visited yet.
             for (int i = _puffs.Count - 1; i >= 0; i--)
             {
-                var (t, born, vel) = _puffs[i];
+                var (t, born, vel, look) = _puffs[i];
                 // A destroyed Unity object compares equal to null. Puffs removed elsewhere, for
                 // example by a scene change, are therefore just dropped from the list.
                 if (t == null) { _puffs.RemoveAt(i); continue; }
                 float age = Time.time - born;
                 if (age < 0) continue;
-                // After three seconds the sphere is destroyed and its entry removed.
-                if (age > 3f)
+                // Past the look's lifetime the sphere is destroyed and its entry removed.
+                if (age > look.Life)
                 {
                     UnityEngine.Object.Destroy(t.gameObject); _puffs.RemoveAt(i); continue;
                 }
                 // Motion is a straight line at the fixed velocity set in Puff, with no gravity or
                 // drag.
                 t.position += vel * Time.deltaTime;
-                // Size and alpha follow the same fraction of the three-second life. At age 1.5 s
-                // the fraction is 0.5, which gives a scale of 0.185 and an alpha of 0.15.
-                t.localScale = Vector3.one * Mathf.Lerp(0.05f, 0.32f, age / 3f);
+                // Size and alpha follow the same fraction of the look's lifetime. For a cigarette
+                // at age 1.5 s the fraction is 0.5, which gives a scale of 0.185 and an alpha of
+                // 0.15.
+                float done = age / look.Life;
+                t.localScale = Vector3.one * Mathf.Lerp(0.05f, look.EndScale, done);
                 try
                 {
                     // This is the per-sphere copy made in Puff, so changing it affects only this
                     // puff.
                     var m = t.GetComponent<MeshRenderer>().sharedMaterial;
-                    var c = m.color; c.a = Mathf.Lerp(0.3f, 0f, age / 3f); m.color = c;
+                    var c = m.color; c.a = Mathf.Lerp(look.Start.a, 0f, done); m.color = c;
                     m.SetColor("_BaseColor", c);
                 }
                 catch { }
